At update time, a caller asking for the image folder of an evaluation has its child update state reset only when the folder reference changes. If an image is added to, removed from, swapped in or reordered within a folder that stays in place, the caller gets no signal, so it may keep showing an outdated list of images.

A caller should be able to ask for the reset to cover these changes too. It has to work for several callers sharing one master's folder, with none using up another's signal. Callers that don't ask must get exactly what they get today.

GetImageFolder hands the caller a folder and decides whether the caller's lastDefUpdateStateForChildren is still good. The decision is one reference comparison between newFolder and oldImageFolder. When the two differ, the state becomes ObjectId.Empty, and otherwise it is left alone. That covers a folder that appears, disappears or is replaced, which is also what the header comment promises.

The gap follows from how Create works. The folder is cached under the master evaluation, so the same object comes back for as long as it stays in imageFolders. The Images property, on the other hand, reads Parent.GetChildren live. The contents can therefore change completely while the reference stays the same, and a reference comparison cannot notice that. A caller that uses the state to skip rebuilding its child list probably relies on some other part of the parent's state to catch such a change, and that still has to be checked for each caller.

Take a parent with one image A, and a caller that already holds folder F and state S. Image B is added. Under the present lines newFolder is F and oldImageFolder is F, so the comparison finds no difference and the state stays S. The same happens when B is later swapped for C, because F is still F. Only deleting the last image makes newFolder null and produces a reset.

The simplest idea is to let the folder remember its images and reset the state whenever they differ from what it remembers. That breaks with more than one caller, because the folder is shared by all occurrences of a master. The first caller to ask would trigger the comparison and refresh the remembered list, and the second would then find nothing changed. The signal has to be something each caller can compare against its own last value.

A revision number fits that need. The folder keeps knownImages, the list as it last saw it, and imagesRevision, which takes a new value whenever the live list differs. Each caller stores the revision it last received and compares it with the current one. Refreshing knownImages for one caller does no harm to another, because the other caller still holds its older number and sees the difference when its turn comes.

I also considered replacing the cached ImageFolder whenever its images change, since the existing reference comparison would then do all the work. It would need no new parameter, but it would give up the stable identity that the cache exists to provide. Anything holding the old folder, such as a selection, would probably stop matching the new one. Adding an image should not make the folder look like a different object, so I reject that.

Another option is to have every caller keep its own array of images. For an occurrence, GetChildren may return occurrence objects, and I cannot assume those are the same references on each call. Comparing on the master's folder avoids the question, because its Parent is the master itself. It also leaves the caller with a single long to store. The comparison does assume that the master returns the same IRefImage references from one call to the next. If it did not, the result would be needless resets rather than missed ones, but it is worth confirming.

The revision values come from one static counter, lastImagesRevision, instead of starting at zero in each folder. imageFolders is a weak dictionary, so a folder may be collected and later created again for the same master. With a counter per folder, the new one could reach a number that a caller already holds and hide a real change. With a shared counter no value is handed out twice, so a recreated folder costs at most one extra reset. Value 0 is never drawn from the counter, which leaves it free to mean that there is no folder.

The check needs the concrete ImageFolder, while Create returns an IImageFolder mapped into the parent's context, which may be an occurrence wrapper. I therefore split the cache lookup into GetMasterFolder and store ImageFolder values in the dictionary. Create keeps a local typed as IImageFolder before it calls GetEquivalentOccurrence, so if that method infers a type from its argument, it infers the same one as today. ImageFolderMoniker calls Create with a parent, and that call compiles and returns the same kind of result as before.

The new form of GetImageFolder takes the caller's revision as an additional ref parameter and starts by calling the existing form, so the folder rules live in one place. DatumNode uses the three-argument form, which keeps its signature and its body. It gains the wider reset only once it stores a revision and passes it in, and that is a separate decision for that class. An existing caller that switches over with a revision of 0 and a folder already in hand gets one reset on its first call, which is harmless.

With the new form, suppose the folder knows the list A at revision 1 and two callers both hold 1. B is added. The first caller triggers CheckImages, which sees a count of 2 against 1, records A and B, and moves to revision 2 if no other folder has drawn a number in between. Since 2 differs from 1, its state becomes ObjectId.Empty. The second caller finds the lists equal, still receives 2, compares it with its own 1 and is reset as well. A further call by either caller with nothing changed leaves its state alone. Swapping B for C keeps the count at 2, but the comparison at index 1 fails, so it is caught too, and so is a change of order.

Tests should pin down those cases: an addition, a removal that leaves at least one image, a swap at equal count, and a reorder each reset the state, while an unchanged list does not. The most important one has two callers on the same master, each receiving its own reset after a single change. Another should delete the last image and expect a null folder, revision 0 and an empty state. A final one should show that the three-argument form still leaves the state untouched when a second image is added. One small cost remains: knownImages can hold a deleted image until the next check, which I accept because the list is refreshed as soon as a difference is seen.

@@ -3,8 +3,9 @@
  * evaluation. Create caches a folder under the parent's master and maps it back to the equivalent
  * occurrence for the given parent, so all occurrences of a master share one folder. GetImageFolder
  * runs at update time. It returns a folder only while the parent has images, and it resets the
- * caller's update state whenever the folder reference changes. Monikers recreate the folder from
- * the parent's moniker, and instances get ImageFolderOcc wrappers.
+ * caller's update state whenever the folder reference changes. Callers that also pass an images
+ * revision get the same reset when the images inside an unchanged folder differ. Monikers recreate
+ * the folder from the parent's moniker, and instances get ImageFolderOcc wrappers.
  */
 using System.Collections.Generic;
 using OblaLio.Collections;
@@ -16,16 +17,28 @@
         /// <summary>
         /// Shared by every call to Create, with at most one folder per master evaluation.
         /// </summary>
-        private static readonly WeakDictionary<IEvaluation, IImageFolder> imageFolders = new WeakDictionary<IEvaluation, IImageFolder>();
+        private static readonly WeakDictionary<IEvaluation, ImageFolder> imageFolders = new WeakDictionary<IEvaluation, ImageFolder>();
 
-        public static IImageFolder Create(IEvaluation parent)
+        /// <summary>
+        /// The last images revision handed out. All folders draw from it, so a folder that is
+        /// created again for the same master never repeats a revision a caller may still hold.
+        /// </summary>
+        private static long lastImagesRevision;
+
+        private static ImageFolder GetMasterFolder(IEvaluation parent)
         {
             // Keying by the master means all occurrences of one evaluation reach the same cached
             // folder.
             IEvaluation master = parent.GetMaster<IEvaluation>();
-            IImageFolder folder;
+            ImageFolder folder;
             if (!imageFolders.TryGetValue(master, out folder))
                 imageFolders[master] = folder = new ImageFolder(master);
+            return folder;
+        }
+
+        public static IImageFolder Create(IEvaluation parent)
+        {
+            IImageFolder folder = GetMasterFolder(parent);
             // The cached folder belongs to the master, and this maps it back into the context of
             // the parent that was passed in.
             return parent.GetEquivalentOccurrence(folder);
@@ -33,6 +46,16 @@
 
 
         #region IImageFolder Implementation
+        /// <summary>
+        /// The images as CheckImages last saw them, in list order.
+        /// </summary>
+        private readonly List<IRefImage> knownImages = new List<IRefImage>();
+
+        /// <summary>
+        /// Identifies the contents of knownImages. It is 0 until the first images are seen.
+        /// </summary>
+        private long imagesRevision;
+
         private ImageFolder(IEvaluation parent)
             : base(parent)
         {
@@ -67,6 +90,37 @@
             get { return Parent.GetChildren<IRefImage>(); }
         }
 
+        /// <summary>
+        /// Compares the live images with the known ones and returns the current images revision,
+        /// which is a new one if an image was added, removed, replaced or moved.
+        /// </summary>
+        private long CheckImages()
+        {
+            ICollection<IRefImage> images = Images;
+            bool changed = images.Count != knownImages.Count;
+            if (!changed)
+            {
+                int index = 0;
+                foreach (IRefImage image in images)
+                {
+                    if ((object)image != knownImages[index])
+                    {
+                        changed = true;
+                        break;
+                    }
+                    index++;
+                }
+            }
+
+            if (changed)
+            {
+                knownImages.Clear();
+                knownImages.AddRange(images);
+                imagesRevision = ++lastImagesRevision;
+            }
+            return imagesRevision;
+        }
+
         public void Update()
         {
             base.Update();
@@ -90,6 +144,10 @@
             get { return Parent.IsDeleted; }
         }
 
+        /// <summary>
+        /// Resets the update state only when the folder reference changes. Changes to the images
+        /// inside an unchanged folder are reported by the overload that takes an images revision.
+        /// </summary>
         public static void GetImageFolder(IEvaluation parent, ref IImageFolder oldImageFolder, ref ObjectId lastDefUpdateStateForChildren)
         {
             IImageFolder newFolder = null;
@@ -105,6 +163,26 @@
 
             oldImageFolder = newFolder;
         }
+
+        /// <summary>
+        /// Also resets the update state when the images in the folder differ from those at the
+        /// caller's last call. Each caller keeps its own revision, starting at 0.
+        /// </summary>
+        public static void GetImageFolder(IEvaluation parent, ref IImageFolder oldImageFolder, ref long oldImagesRevision, ref ObjectId lastDefUpdateStateForChildren)
+        {
+            GetImageFolder(parent, ref oldImageFolder, ref lastDefUpdateStateForChildren);
+
+            // Revision 0 stands for having no folder. The images are compared on the master's
+            // folder, which all occurrences share.
+            long newImagesRevision = 0;
+            if (oldImageFolder != null)
+                newImagesRevision = GetMasterFolder(parent).CheckImages();
+
+            if (newImagesRevision != oldImagesRevision)
+                lastDefUpdateStateForChildren = ObjectId.Empty;
+
+            oldImagesRevision = newImagesRevision;
+        }
         #endregion
     }
 }
